Virtual schema nodes only work in Old schemas. In statistics, data and format schemas, where node elements carry a prefix, asking a node for its non-virtual children or its virtual children gives an empty list, although its child data nodes are found. Checks and data matching that rely on those lists silently skip whole branches. Both lists should work in every known format. They should also agree on what counts as virtual: in any format, virtual="True" must be treated like "true" by both. Names, error sources, child lookup by name and unknown-version results must stay as they are.

The format version decides what a data node element is called and which attribute holds its name. ChildDataNodes knows this: it asks for stat:node, data:node, format:node or plain node depending on Schema.FormatVersion. FindChildNodeByDataName knows it too. The methods that deal with virtual nodes do not: GetNonVirtualChildNodeList, its recursive helper and GetVirtualChildNodeList all query an unprefixed node step whatever the version is.

In XPath 1.0 an unprefixed name matches only elements that belong to no namespace. An element reached as data:node is in a namespace, so the node step never selects it. Nothing fails; the query simply finds nothing, and the caller receives an empty list that looks like a leaf of the schema.

Take a New_Data node whose children are A, a virtual V containing B and C, and then D. ChildDataNodes gives A, V, D today. GetNonVirtualChildNodeList gives nothing, where the comment beside it promises A, B, C, D, and GetVirtualChildNodeList gives nothing instead of V. With the version's own element name in all three queries, the first list becomes A, B, C, D and the second becomes V, while ChildDataNodes still gives A, V, D.

This matters to callers. The checker gathers formulas from the non-virtual children, and the data element code walks through virtual children when it links data to the schema. For prefixed schemas both probably stop at the first level today. After the change they see more nodes, so a document that passes now may start to report errors. That is the wanted outcome, but it is a visible one and belongs in the release notes.

The smallest fix would be another switch inside the virtual methods. I don't want that, because the defect comes from having several copies of the same knowledge: DataNodeName, ChildDataNodes and FindChildNodeByDataName each carry a four-way switch, while NodeName and ErrorSourceType each carry their own test for Old. One more copy would leave the next lookup just as easy to forget. I prefer one small description per version, holding the node element, the name attribute and the error source attribute, with every one of these places reading from it.

Another option is to build the virtual methods on ChildDataNodes directly. That nearly works, but ChildDataNodes deliberately gives null for an unknown version, and the virtual methods currently return a list from the plain node query in that case. Enumerating null would turn a quiet result into an exception. So I add a private helper, GetFormatChildNodes, which takes the version's element name and falls back to node when there is none.

The unknown version needs care elsewhere too. NodeName reads lexeme for anything that isn't Old, and ErrorSourceType reads errorSourceType, while DataNodeName, ChildDataNodes and FindChildNodeByDataName return null. The description for an unknown version therefore carries lexeme and errorSourceType but a null element name, and the three members that return null today test for exactly that. If the Vocabulary property itself returned null, NodeName would throw, which would be a regression.

The statistics format keeps its two peculiarities. A node without lexeme gets a name made from its row and column, so rowNum 3 and colNum 4 still give Показатель_3_4. A node with an empty lexeme still gives an empty string, since the test is for presence and not content. Because such names exist in no attribute, FindChildNodeByDataName must still compare through DataNodeName for statistics rather than through a query.

For the other three versions the lookup query can be assembled from the element name and the name attribute. For a name of Total, New_Data gives data:node[@lexeme='Total'], New_Format gives format:node[@lexeme='Total'] and Old gives node[@name='Total']. These are the same strings the switch produces now, so which child is found does not change. Dropping the explicit child:: axis in ChildDataNodes changes nothing either, as child is the default axis.

There is a second disagreement, in what virtual means. GetVirtualChildNodeList compares the attribute text with true exactly, while the flattening asks the Virtual property. That property probably goes through GetBoolValueOfAttribute, whose bool.TryParse ignores case and surrounding white space. In an Old schema a child marked virtual="True" is therefore replaced by its own children in one list and missing from the other.

I settle this by filtering on Virtual in GetVirtualChildNodeList instead of repeating the comparison in the query. For virtual="True" the child now appears in the virtual list; for true nothing changes; for false, a missing attribute or unparsable text such as yes the child stays out, as before. Every child is then either listed as virtual or kept as non-virtual, never lost between the two. The cost is that all children are wrapped before filtering, which the flattening already does.

Order stays the same. The flattening still handles children one after another and descends into a virtual node at the point where it stands, so nested virtual nodes expand in place. LINQ's Where keeps the sequence it receives, so the virtual list follows the child query's order as well. The public signatures do not move, and callers compile as they are.

The fixed names live in a private nested class with one static instance per version, since they never vary between schemas. The choice among them is still made from Schema.FormatVersion on each access, just as the present members do, so a schema whose version is settled after its nodes exist would behave as it does now. The comments that describe the plain node step have to go, because they would no longer be true.

Tests should run the A, V(B, C), D shape through all four versions and expect the same flattened names and the same single virtual child each time. I would add a virtual node nested inside another, virtual="True" in both lists, a statistics child found by its derived name, and an unknown version, where ChildDataNodes stays null while the two virtual lists do not throw. One thing remains to be checked: whether any existing prefixed schema contains virtual nodes whose formulas have never been run, since those start to take part in checking.

@@ -4,7 +4,9 @@
  * element, so every query returning that element yields the same node instance. Attribute and
  * child element names depend on Schema.FormatVersion. The Old version uses name and unprefixed
  * node elements. The other versions use lexeme and node elements with stat, data or format
- * prefixes resolved by XmlNamespaces. Missing boolean and integer attributes read as false and 0.
+ * prefixes resolved by XmlNamespaces. FormatVocabulary holds these names for each version, and all
+ * child node lookups, virtual nodes included, take them from there. Missing boolean and integer
+ * attributes read as false and 0.
  */
 namespace TelnoVik.LIT.DOM.Storage.Schema
 {
@@ -63,7 +65,7 @@
         /// <summary>
         /// Old schemas keep the node name in name, the other versions in lexeme.
         /// </summary>
-        public string NodeName => GetAttribute(Schema.FormatVersion == Schema.Version.Old ? "name" : "lexeme");
+        public string NodeName => GetAttribute(Vocabulary.NameAttribute);
 
         public DependenciesCollection Dependencies { get; private set; }
 
@@ -77,21 +79,15 @@
         {
             get
             {
-                switch (Schema.FormatVersion)
-                {
-                case Schema.Version.Statistics:
-                    // A statistics node without lexeme gets a name built from its row and column
-                    // numbers; rowNum 3 and colNum 4 give 'Показатель_3_4'.
-                    return (!HasAttribute("lexeme")) ? ("Показатель_" + GetAttribute("rowNum") + "_" + GetAttribute("colNum")) : (GetAttribute("lexeme"));
-                case Schema.Version.New_Data:
-                    return GetAttribute("lexeme");
-                case Schema.Version.New_Format:
-                    return GetAttribute("lexeme");
-                case Schema.Version.Old:
-                    return GetAttribute("name");
-                default:
+                var vocabulary = Vocabulary;
+                // An unknown format version has no data nodes, so there is no name to give.
+                if (vocabulary.NodeElement == null)
                     return null;
-                }
+                // A statistics node without lexeme gets a name built from its row and column
+                // numbers; rowNum 3 and colNum 4 give 'Показатель_3_4'.
+                if (Schema.FormatVersion == Schema.Version.Statistics && !HasAttribute(vocabulary.NameAttribute))
+                    return "Показатель_" + GetAttribute("rowNum") + "_" + GetAttribute("colNum");
+                return GetAttribute(vocabulary.NameAttribute);
             }
         }
 
@@ -153,7 +149,7 @@
             {
                 var currentNode = this;
                 string result = "";
-                string attribute = Schema.FormatVersion == Schema.Version.Old ? "error_source_type" : "errorSourceType";
+                string attribute = Vocabulary.ErrorSourceAttribute;
                 // Walks up from this node until some ancestor-or-self has a non-empty attribute,
                 // so the nearest one wins. The name is looked up in the assembly that defines
                 // TreeNodeErrorSource, and Assembly.GetType returns null when no such type exists.
@@ -172,19 +168,8 @@
             get
             {
                 // An unknown format version gives null rather than an empty sequence.
-                switch (Schema.FormatVersion)
-                {
-                case Schema.Version.Statistics:
-                    return GetNodeList("child::stat:node");
-                case Schema.Version.New_Data:
-                    return GetNodeList("child::data:node");
-                case Schema.Version.New_Format:
-                    return GetNodeList("child::format:node");
-                case Schema.Version.Old:
-                    return GetNodeList("child::node");
-                default:
-                    return null;
-                }
+                var nodeElement = Vocabulary.NodeElement;
+                return nodeElement == null ? null : GetNodeList(nodeElement);
             }
         }
 
@@ -259,15 +244,16 @@
             List<SchemaTreeNode> childNodes = new List<SchemaTreeNode>();
             // Flattens virtual nodes: for children A, V and D, where V is virtual with children B
             // and C, the list is A, B, C, D.
-            foreach (SchemaTreeNode node in GetNodeList("node"))
+            foreach (SchemaTreeNode node in GetFormatChildNodes())
                 node.RecursiveGetNonVirtualChildNodes(childNodes);
             return childNodes;
         }
 
         public List<SchemaTreeNode> GetVirtualChildNodeList()
         {
-            // Uses the unprefixed node step whatever the format version.
-            return GetNodeList("child::node[@virtual='true']");
+            // Filters by the same Virtual property that GetNonVirtualChildNodeList relies on, so
+            // a child is either listed here or kept there, however the attribute is spelled.
+            return GetFormatChildNodes().Where(node => node.Virtual).ToList();
         }
 
         [Obsolete("Используйте метод GetVirtualChildNodeList()")]
@@ -291,30 +277,23 @@
 
         public SchemaTreeNode FindChildNodeByDataName(string dataNodeName)
         {
-            switch (Schema.FormatVersion)
-            {
-            case Schema.Version.Statistics:
-                // Statistics names may be derived from rowNum and colNum, so they are compared
-                // through DataNodeName instead of through an attribute XPath.
+            var vocabulary = Vocabulary;
+            if (vocabulary.NodeElement == null)
+                return null;
+            // Statistics names may be derived from rowNum and colNum, so they are compared
+            // through DataNodeName instead of through an attribute XPath.
+            if (Schema.FormatVersion == Schema.Version.Statistics)
                 return ChildDataNodes.FirstOrDefault(childNode => childNode.DataNodeName == dataNodeName);
-            case Schema.Version.New_Data:
-                // The name is inserted into the XPath string literal exactly as given.
-                return GetSingleNode("data:node[@lexeme='" + dataNodeName + "']");
-            case Schema.Version.New_Format:
-                return GetSingleNode("format:node[@lexeme='" + dataNodeName + "']");
-            case Schema.Version.Old:
-                return GetSingleNode("node[@name='" + dataNodeName + "']");
-            default:
-                return null;
-            }
+            // The name is inserted into the XPath string literal exactly as given.
+            return GetSingleNode(vocabulary.NodeElement + "[@" + vocabulary.NameAttribute + "='" + dataNodeName + "']");
         }
 
         private void RecursiveGetNonVirtualChildNodes(List<SchemaTreeNode> childNodes)
         {
             if (Virtual)
             {
-                // здесь в качестве предиката указывается "node", т.к. нам нужны только дочерние узлы данных
-                GetNodeList("node").ForEach(n => n.RecursiveGetNonVirtualChildNodes(childNodes));
+                // нам нужны только дочерние узлы данных, как они названы в текущем формате схемы
+                GetFormatChildNodes().ForEach(n => n.RecursiveGetNonVirtualChildNodes(childNodes));
             }
             else
                 childNodes.Add(this);
@@ -335,5 +314,62 @@
             bool.TryParse(GetAttribute(name), out result);
             return result;
         }
+
+        /// <summary>
+        /// Child nodes of the current format, virtual ones included. Unlike ChildDataNodes it never
+        /// gives null: an unknown format version falls back to the unprefixed node element.
+        /// </summary>
+        private List<SchemaTreeNode> GetFormatChildNodes()
+        {
+            return GetNodeList(Vocabulary.NodeElement ?? "node");
+        }
+
+        private FormatVocabulary Vocabulary
+        {
+            get
+            {
+                switch (Schema.FormatVersion)
+                {
+                case Schema.Version.Statistics:
+                    return FormatVocabulary.Statistics;
+                case Schema.Version.New_Data:
+                    return FormatVocabulary.NewData;
+                case Schema.Version.New_Format:
+                    return FormatVocabulary.NewFormat;
+                case Schema.Version.Old:
+                    return FormatVocabulary.Old;
+                default:
+                    return FormatVocabulary.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Element and attribute names that one format version uses for its data nodes.
+        /// </summary>
+        private sealed class FormatVocabulary
+        {
+            public static readonly FormatVocabulary Statistics = new FormatVocabulary("stat:node", "lexeme", "errorSourceType");
+            public static readonly FormatVocabulary NewData = new FormatVocabulary("data:node", "lexeme", "errorSourceType");
+            public static readonly FormatVocabulary NewFormat = new FormatVocabulary("format:node", "lexeme", "errorSourceType");
+            public static readonly FormatVocabulary Old = new FormatVocabulary("node", "name", "error_source_type");
+            public static readonly FormatVocabulary Unknown = new FormatVocabulary(null, "lexeme", "errorSourceType");
+
+            private FormatVocabulary(string nodeElement, string nameAttribute, string errorSourceAttribute)
+            {
+                NodeElement = nodeElement;
+                NameAttribute = nameAttribute;
+                ErrorSourceAttribute = errorSourceAttribute;
+            }
+
+            /// <summary>
+            /// XPath step that selects child data nodes; null for an unknown format version.
+            /// </summary>
+            public string NodeElement { get; private set; }
+
+            public string NameAttribute { get; private set; }
+
+            public string ErrorSourceAttribute { get; private set; }
+        }
     }
 }
